Picking several things at once on the welcome can put two of them in the same window. Sets load in the background, and a window still waiting for its set can count as blank, so a second folder, or something picked a moment later, can be sent into it and one displaces the other. The same can happen to the tab a "New Tab" welcome was opened from. Each file or folder picked should get a window or tab to itself, while a lone pick should still fill a blank window as it does today.

The welcome hands its picks to OpenFromWelcome, which handles files first and then folders holding PDFs. For each pick it needs a destination: a window already showing the file, the window whose "New Tab" opened the welcome, some blank window, or a fresh one. The trouble is in how it decides that a window is blank.

Everything rests on IsEmpty, read at the moment each pick is looked at. EmptyWindow returns the first window that is empty and not disposed, the file loop asks host.IsEmpty, and OpenSetFromWelcomeAsync asks both. None of them knows that something has just been sent into a window and has not arrived yet.

For sets that gap is real. OpenSetFromWelcomeAsync awaits target.OpenSetAsync(folder), but the folder loop calls it without awaiting, as its comment says: fire-and-forget. The loop moves on at the first suspension inside OpenSetAsync. A window most likely stops being empty only once its set has loaded, so the next folder sees the same window as still blank.

Take two folders, A and B, with no host and no window open. Under the present lines A finds no blank window, so NewWindow(null) makes W1 and the set starts loading. Then B calls EmptyWindow, and if W1 still says it is empty, B goes into W1 as well. No blank window has to exist beforehand; the first folder makes the one the second falls into. Under the new lines W1 is marked as being filled before the load starts, EmptyWindow passes over it, and B gets a W2 of its own.

The host case goes the same way. With an empty host H and the same two folders, A takes H because host.IsEmpty is true, and B can take H for the same reason. Afterwards A takes H, H no longer counts as blank, and B goes through NewWindow(null, H), the path already meant for a host that has something in it.

The remedy is to remember which windows have a pick on the way. I keep those in a set on the context, _filling, and put the whole question in one predicate, IsBlank: not disposed, empty, and not being filled. BlankFor then answers for both situations. With a host only the host will do; without one, any blank window will. The file loop and the set path both ask it, so the two cannot drift apart.

The obvious alternative is to await each set before looking at the next folder. That would work within one batch, but the second window would not appear until the first folder had loaded, and a slow folder would hold up everything after it. It would also do nothing for a pick made on the welcome while an earlier set is still loading. Marking the window keeps the sets loading side by side and covers both.

A set's mark has a natural end. It goes on just before the await and comes off in a finally, so a load that throws does not leave a window that looks empty yet is never offered again. The exception still ends up in the task nobody awaits, exactly as now; reporting it is a separate matter.

Files are less tidy, because blank.OpenFromWelcome(file) gives this code nothing to wait on. I hold those marks for the length of the batch and release them together in a finally around both loops. That protects a blank window given to a file from the next file and from the folders that follow. It does not cover a file still arriving after the batch is over, and whether that can happen depends on how the window opens it, which still has to be checked.

Holding a file's mark for the whole batch has one visible consequence. If the first file fails to open and its window stays empty, the second file no longer slides into that window; it opens beside it or in a window of its own. The existing comment already describes this for a host, with the first pick filling the tab and the rest sitting next to it, so I take it as the intended rule. Once the batch ends the window is blank again for the next choice.

Closing a window midway matters too. Track already drops a window from _windows when its form closes, and I drop the mark in the same handler, so the set never holds on to a closed form while a load winds down. Removing it again in the finally is harmless. A host that is already disposed when a set is opened is still treated as no host, as today.

No locking is needed. These calls start from the welcome or the tray menu, the await has no ConfigureAwait, and the continuation should therefore return to the UI thread, so the set is probably only ever touched there. The folder button on the welcome passes a single path, and a single path gets the same window as before: a blank one if there is one, otherwise a new one.

The list feeding the folder loop is called noPdfs, although it collects precisely the folders where ContainsPdf is true. Since that loop now has to be read with some care about which windows are taken, I call the list sets. The doc comment on OpenFromWelcome also gains the promise that each pick has a window or tab to itself.

A test should pin the two-folder batch with a load that is held open: two distinct windows without a host, and the host plus one new tab with an empty host. It should also cover a file and a folder with one blank window, where the file takes the blank one and the set goes elsewhere. Lastly, after a set load that throws, the window should be offered again if it is still empty, and one lone folder should still fill an existing blank window.

@@ -14,6 +14,10 @@
     private int _offerTries; // how often the tour offer has already waited out a dialog somebody else opened
     private WelcomeForm? _welcome; // null when they're not looking at it
     private MainForm? _welcomeTabHost; // the window whose "New Tab" opened the welcome
+    // Windows a pick from the welcome is on its way into. They can go on
+    // calling themselves empty until it lands, so they're kept out of the
+    // running for the next pick.
+    private readonly HashSet<MainForm> _filling = new();
 
     private readonly List<MainForm> _windows = new();
     // The trial is checked at launch, when a window's shown, and every ten
@@ -300,24 +304,42 @@
         }
     }, null);
 
-    // A window with nothing of its own open yet: anything opened goes into it.
-    private MainForm? EmptyWindow() => _windows.Find(w => w.IsEmpty && !w.IsDisposed);
+    // Nothing of its own open yet, and nothing on its way in.
+    private bool IsBlank(MainForm window) =>
+        !window.IsDisposed && window.IsEmpty && !_filling.Contains(window);
+
+    // A blank window: the next thing picked goes into it.
+    private MainForm? EmptyWindow() => _windows.Find(IsBlank);
+
+    /// <summary>
+    /// The blank window a pick from the welcome should fill: only the host
+    /// will do when there is one, any blank window otherwise. Null when the
+    /// pick needs a new window or tab.
+    /// </summary>
+    private MainForm? BlankFor(MainForm? host)
+    {
+        if (host is null)
+        {
+            return EmptyWindow();
+        }
+        return IsBlank(host) ? host : null;
+    }
 
     /// <summary>
     /// Opens what was picked on the welcome. A file already open comes
     /// forward; otherwise it goes to the window that opened the welcome, a
-    /// blank window, or a new one. Folders holding PDFs open as sets; any
-    /// other folder gets a notice.
+    /// blank window, or a new one - each pick in a window or tab to itself.
+    /// Folders holding PDFs open as sets; any other folder gets a notice.
     /// </summary>
     public void OpenFromWelcome(IEnumerable<string> paths, IWin32Window owner)
     {
         var (files, folders) = WelcomeText.Sort(paths, Directory.Exists);
-        var noPdfs = new List<string>();
+        var sets = new List<string>();
         foreach (var folder in folders)
         {
             if (WelcomeText.ContainsPdf(folder))
             {
-                noPdfs.Add(folder); // opened as a set once the files are done
+                sets.Add(folder); // opened once the files have their windows
                 continue;
             }
             var notice = new TaskDialogPage()
@@ -331,49 +353,69 @@
             Alert.ShowDialog(owner is Form { IsDisposed: true } ? null : owner, notice);
         }
         var host = WelcomeTabHost; // the window whose "New Tab" opened this welcome - null when it wasn't one
-        foreach (var file in files)
-        {
-            if (WindowFor(file) is { } open) // already open - nothing to open again
-            {
-                BringForward(open);
-            }
-            else if (host is not null)
-            {
-                // From its own "New Tab" welcome, every pick is a tab - the
-                // first one fills the tab it opened from; the rest are real
-                // tabs beside it.
-                if (host.IsEmpty)
+        // The blank windows given to files, held until every pick here has a
+        // window: a file can land later than the next pick is looked at.
+        var claimed = new List<MainForm>();
+        try
+        {
+            foreach (var file in files)
+            {
+                if (WindowFor(file) is { } open) // already open - nothing to open again
                 {
-                    host.OpenFromWelcome(file);
+                    BringForward(open);
+                }
+                else if (BlankFor(host) is { } blank)
+                {
+                    // Fill the blank window, or the tab the welcome opened
+                    // from, with what was actually chosen.
+                    _filling.Add(blank);
+                    claimed.Add(blank);
+                    blank.OpenFromWelcome(file);
+                }
+                else if (host is not null)
+                {
+                    // From its own "New Tab" welcome, every pick is a tab -
+                    // with the host's own tab taken, the rest are real tabs
+                    // beside it.
+                    OpenTab(file, host);
                 }
                 else
                 {
-                    OpenTab(file, host);
+                    OpenWindow(file);
                 }
             }
-            else if (EmptyWindow() is { } blank) // fill the blank window with what was actually chosen
-            {
-                blank.OpenFromWelcome(file);
-            }
-            else
-            {
-                OpenWindow(file);
-            }
-        }
-        foreach (var folder in noPdfs)
-        {
-            OpenSetFromWelcomeAsync(folder, host);
-        }
-    }
-
-    /// <summary>
-    /// Fire-and-forget: opens a set in the host when it's still empty, in a
+            foreach (var folder in sets)
+            {
+                OpenSetFromWelcomeAsync(folder, host);
+            }
+        }
+        finally
+        {
+            _filling.ExceptWith(claimed);
+        }
+    }
+
+    /// <summary>
+    /// Fire-and-forget: opens a set in the host when it's still blank, in a
     /// new tab of it otherwise, or - without a host - in a blank or new window.
+    /// The window is spoken for until the set has finished opening.
     /// </summary>
     private async Task OpenSetFromWelcomeAsync(string folder, MainForm? host = null)
     {
-        var target = (host is null || host.IsDisposed) ? EmptyWindow() ?? NewWindow(null) : host.IsEmpty ? host : NewWindow(null, host);
-        await target.OpenSetAsync(folder);
+        if (host is { IsDisposed: true })
+        {
+            host = null;
+        }
+        var target = BlankFor(host) ?? NewWindow(null, host);
+        _filling.Add(target); // before the load starts - the next folder is looked at while it runs
+        try
+        {
+            await target.OpenSetAsync(folder);
+        }
+        finally
+        {
+            _filling.Remove(target); // a set that failed leaves the window blank again
+        }
     }
 
     // Joining a server from the welcome: Pro only, in the active window or a
@@ -514,6 +556,7 @@
         form.FormClosed += (_, _) =>
         {
             _windows.Remove(form);
+            _filling.Remove(form); // closed before its pick landed
             if (_windows.Count == 0 && !_holdOpen)
             {
                 LastWindowClosed();
